When a service hands the route matching something inconsistent, the result is either a bare dictionary or array error that names no lot, or no error at all. An open target without a room entry and a route tile outside the trip counts fail without saying whose they are. Negative user counts, oversized reach or switch margins, and made routes with the wrong home or target pass silently and skew the results. Each of these should stop the pass with a message giving the kind of route, the offending value, and the lot and target where they apply. Valid input must give the same results.

The matching takes nearly everything it knows about a service from outside: user counts, room, reach, switch margin and the routes themselves. It trusts all of it. When one of those is wrong, the failure is either a runtime exception that says nothing about the simulation, or a result that looks fine and is not. I want both to end in an error that a person can act on.

The clearest case is charging a target for a lot that has just been placed. The present statement is room[placed.Target] -= users, which reads the entry before it writes it. If the target is open but absent from room, the indexer throws KeyNotFoundException with only the key in its text. For target 7 and a lot 10 with 5 users, the message mentions 7 and nothing else: not the lot, not the number of users, not that 7 is a target, not which service was being matched.

I could make that read default to 0, and the target would simply go to minus 5. I decide against it. It would turn an error that exists today into a silent one, and a missing entry is more likely a mistake in building the table than a target that is full. So the case stays an error and keeps its type, KeyNotFoundException, in case something probably far away handles it. The new text names the route type, lot 10, its 5 users and target 7, and says how many entries the table holds. That last number separates an empty table from one with a single hole.

I also consider comparing the open targets with the room table before matching starts. That would be tidier, but it would reject an input that works today: an open target with no entry that no lot ever ends up at. The check therefore sits exactly where the entry is needed, and nothing that now succeeds starts to fail because of it.

Negative user counts are the opposite kind of problem, because nothing throws. The loop over the workers skips a lot only when users == 0, so a count of minus 3 goes on. If that lot is placed at a target with room 5, the subtraction leaves 8, and the target has gained room from a visitor. Under the new lines the lot is refused as soon as its count is read, with its id and the value minus 3 in the message. A count of 0 still passes the check and still takes the existing continue.

Settle needs the same check, since it takes its counts through its own usersOf function and can be given routes that did not come from the matching. Today a target with 10 users from one route and minus 3 from another totals 7, so its crowding is understated. I put the check in the first loop, where the totals are built. That loop finishes before any service is set or any trip is added, so a bad count leaves the routes and the trips untouched.

Reach and the switch margin are both given in tiles and multiplied by 100 in plain int arithmetic. A reach of 12 gives 1200, as it should. A reach of 30000000 should give 3000000000, which does not fit, and with the default unchecked arithmetic it becomes minus 1294967296. A reach meant to be generous then behaves as one that no trip can satisfy, and lots go without routes with no hint why. The new conversion multiplies as long and throws if the product leaves the int range, naming the setting, the value and the limit of 21474836 tiles.

The margin has a second trap. At 21474836 tiles the product is 2147483600, which still fits, but adding a trip cost of 1000 to it as an int would wrap to a negative number. A margin that large is meant to hold every lot in place, and a wrapped sum does the reverse. Keeping the margin in a long makes the sum 2147484600, a plain large number. Only the variable's type changes, because C# widens the rest of the addition once a long takes part in it.

I do not reject negative reach or negative margins that fit. They are odd, but they have a defined effect today, and a service may probably set one on purpose. Refusing them would be a decision about the rules of the game rather than about error reporting, so small negative values convert exactly as before.

Place asks the kind to make a route for a lot and a target, then fills in the mode, path and cost for that target. It never checks that the route it gets back belongs to them. If the kind is asked for target 7 and returns a route to target 9, the path leads to 7 while the room is taken from 9. Everything later goes by the route's own Home and Target, so the mistake would surface far from its cause, or not at all. Comparing both right after Make costs two integer tests for each new placement and points straight at the faulty kind.

The last case is in Settle, where each tile of a route is used directly as an index into the load array. If a route contains tile 500 and the array has 400 entries, the runtime reports an index outside the bounds and no more. The new message gives the lot, the target, the mode, tile 500 and the last valid tile, 399. The exception type changes here from IndexOutOfRangeException to InvalidOperationException. I accept that, since the old type reads as a defect in the loop while the fault lies in the route. Routes settled earlier in the same call have already added their trips by then, as they have today.

All the messages begin with the name of the route type. SchoolPass goes through Run and ShoppingPass calls Match directly, so without that opening the same sentence could come from either. The type parameter is already at hand in every place that can fail, which means no signature has to change and no caller has to pass a label. A small private method builds the text of every InvalidOperationException, so the opening cannot drift between those cases, and the missing room entry writes the same opening itself because it keeps its own type.

I leave Service alone. ShoppingPass calls it with its own numbers, and it is a plain formula with no lot or target to name. The helpers are private, the public signatures stay as they are, and the class summary gains a paragraph saying which faults throw what, because the checks are spread over Match, Wake and Settle.

Tests should pin the type and the key parts of each message rather than the full wording: lot and target for a missing room entry, the count for minus 3 users, the setting name for a reach of 30000000, both targets for a wrongly made route, and the tile for a bad path. The limits matter as well: 21474836 tiles converts and 21474837 throws, a lot with 0 users is still skipped, and a target with an entry of 0 can still be overfilled. A fixed small map matched before and after should give identical routes and counts.

@@ -10,6 +10,14 @@
 /// What a target is comes in as a <see cref="ServiceKind{TRoute}"/>: where the targets are,
 /// which are open, how much room each has, how many users a lot sends, and how far a trip may
 /// go. The rest is the one algorithm.
+/// <para>
+/// What comes in is checked where it is used. These throw
+/// <see cref="InvalidOperationException"/>: a lot that sends fewer than 0 users, a reach or
+/// switch margin too large to be a cost, a made route with another home or target than asked
+/// for, and a route tile outside the trip counts. An open target that is given a lot but has
+/// no room entry throws <see cref="KeyNotFoundException"/>. Every message opens with the route
+/// type and names the lot and the target where there is one.
+/// </para>
 /// </summary>
 internal static class ServiceRoutes
 {
@@ -48,7 +56,9 @@
     List<(Lot Lot, int Users, TRoute? Current)> movers = [];
     foreach (ushort key in net.Workers.Keys)
     {
-      int users = kind.Users(key);
+      // A count below 0 would get past the test for 0 and give its target room instead of
+      // taking it.
+      int users = CheckedUsers<TRoute>(key, kind.Users(key));
       // Lots sending no users get no route at all, not even their old one.
       if (users == 0) continue;
       Lot lot = lots.Get(key);
@@ -77,6 +87,9 @@
     {
       (int[] route, int cost) = search.Path(target);
       TRoute made = kind.Make(lot, target);
+      // Room and users are looked up by the route's own home and target from here on, so a
+      // mix-up has to stop here.
+      CheckMade(made, lot, target);
       made.Mode = net.Walker.Choose(map, net, lot, kind.TargetsAt, target,
           ref route, ref cost);
       made.Route = route;
@@ -90,7 +103,7 @@
     if (kind.Open.Count > 0)
     {
       // Costs run at 100 per tile, as the margin in Wake does; Reach 12 allows 1200.
-      int reach = kind.Reach * 100;
+      int reach = TileCost<TRoute>(kind.Reach, "reach");
       Dictionary<ushort, int> order = new(movers.Count);
       int[]? nearest = movers.Count > 0 ? ToNearest(map, net, kind, reach) : null;
       foreach ((Lot lot, _, _) in movers)
@@ -150,7 +163,7 @@
         }
         // No open target in reach: the lot goes without a route.
         if (placed == null) continue;
-        room[placed.Target] -= users;
+        Charge(placed, users, room);
         kept.Add(placed);
       }
     }
@@ -169,7 +182,12 @@
     // route is rated.
     Dictionary<int, int> users = [];
     foreach (TRoute route in routes)
-      users[route.Target] = users.GetValueOrDefault(route.Target) + usersOf(route);
+    {
+      // Checked here and not in the loop below, so a bad count stops the pass before any
+      // service is set or any trip is counted.
+      int sent = CheckedUsers<TRoute>(route.Home, usersOf(route));
+      users[route.Target] = users.GetValueOrDefault(route.Target) + sent;
+    }
 
     int served = 0;
     int crowded = 0;
@@ -184,7 +202,7 @@
       // long, since users times cost summed over many routes can pass int range.
       costSum += (long)count * route.Cost;
       int[] load = trips.For(route.Mode);
-      foreach (int tile in route.Route) load[tile] += count;
+      AddTrips(route, count, load);
     }
     return new ServiceCount(served, crowded, costSum);
   }
@@ -215,8 +233,10 @@
     }
     if (tilesOf.Count == 0) return;
 
-    int reach = kind.Reach * 100;
-    int margin = switchTiles * 100;
+    int reach = TileCost<TRoute>(kind.Reach, "reach");
+    // long, so a margin near the top of the int range cannot wrap when a trip's cost is added
+    // to it.
+    long margin = TileCost<TRoute>(switchTiles, "switch margin");
     HashSet<ushort> woken = [];
     foreach ((int target, List<int> tiles) in tilesOf)
     {
@@ -302,6 +322,73 @@
   public static double Service(int users, int room, double crowdedWeight) =>
       users <= room ? 1 : 1 - crowdedWeight * (users - room) / users;
 
+  /// <summary>The users the lot <paramref name="home"/> sends, refused when below 0.</summary>
+  private static int CheckedUsers<TRoute>(ushort home, int users)
+    where TRoute : ServiceRoute
+  {
+    if (users < 0)
+      throw Fault<TRoute>($"lot {home} sends {users} users; it must send 0 or more.");
+    return users;
+  }
+
+  /// <summary>Refuses a new route that is not from <paramref name="lot"/> to
+  /// <paramref name="target"/>.</summary>
+  private static void CheckMade<TRoute>(TRoute made, Lot lot, int target)
+    where TRoute : ServiceRoute
+  {
+    if (made.Home != lot.Id)
+      throw Fault<TRoute>(
+          $"the route made for lot {lot.Id} to target {target} has lot {made.Home} as its home.");
+    if (made.Target != target)
+      throw Fault<TRoute>(
+          $"the route made for lot {lot.Id} to target {target} leads to target {made.Target}.");
+  }
+
+  /// <summary>A distance in tiles as a cost, at 100 per tile. <paramref name="setting"/> is what
+  /// the error calls it when the cost does not fit an int.</summary>
+  private static int TileCost<TRoute>(int tiles, string setting)
+    where TRoute : ServiceRoute
+  {
+    long cost = tiles * 100L;
+    if (cost is < int.MinValue or > int.MaxValue)
+      throw Fault<TRoute>(
+          $"a {setting} of {tiles} tiles does not fit in a cost; the limit is {int.MaxValue / 100}.");
+    return (int)cost;
+  }
+
+  /// <summary>Takes the users of a placed lot from the room of its target. The room may go below
+  /// 0, but the target must have an entry.</summary>
+  private static void Charge<TRoute>(TRoute placed, int users, Dictionary<int, int> room)
+    where TRoute : ServiceRoute
+  {
+    // Not read as 0: an open target without an entry means the room table was built wrong.
+    if (!room.TryGetValue(placed.Target, out int left))
+      throw new KeyNotFoundException(
+          $"{typeof(TRoute).Name}: lot {placed.Home} with {users} users goes to open target "
+          + $"{placed.Target}, which has no room entry; the room table holds {room.Count} targets.");
+    room[placed.Target] = left - users;
+  }
+
+  /// <summary>Adds <paramref name="count"/> users to the load of every tile on the route.</summary>
+  private static void AddTrips<TRoute>(TRoute route, int count, int[] load)
+    where TRoute : ServiceRoute
+  {
+    foreach (int tile in route.Route)
+    {
+      if (tile < 0 || tile >= load.Length)
+        throw Fault<TRoute>(
+            $"the {route.Mode} route of lot {route.Home} to target {route.Target} crosses tile "
+            + $"{tile}; the last tile with a trip count is {load.Length - 1}.");
+      load[tile] += count;
+    }
+  }
+
+  /// <summary>The error for input that breaks the rules of the matching. It opens with the route
+  /// type, which tells the services apart.</summary>
+  private static InvalidOperationException Fault<TRoute>(string what)
+    where TRoute : ServiceRoute =>
+      new($"{typeof(TRoute).Name}: {what}");
+
   private static bool Serves(int target, int users, HashSet<int> open, Dictionary<int, int> room) =>
       open.Contains(target) && room.GetValueOrDefault(target) >= users;
 }
